The tests pin the jump charge at one point only, 1.1 s held. Nothing checks what a quick tap gives or that a long hold stops growing. The view pitch is checked only going up, and only that it reaches straight up. Nobody checks that it really stops there or that pitching down is limited the same way. Nothing checks that the local player's input leaves the remote player alone either.

I want these limits covered, so that a change to charging, pitch clamping or input routing fails a test instead of passing quietly.

All of these tests drive the game through `game.Frame(dt, mouseX, mouseY, jump)` and then read back the local view's forward vector or the local body's rigidbody velocity. The header comment gives the two fixed numbers everything else rests on. A jump starts upward at 6.2642 and stays in the air 1.2771 s. Horizontal speed is therefore the charge divided by 1.2771, and after one 0.1 s step the vertical speed is 6.2642 - 0.981 = 5.283.

The charged-jump test holds for a 1 s frame and releases on a 0.1 s frame, and its comment calls that 1.1 s of charge. So the release frame's time counts toward the charge, and the charge grows as 3 + 2.33 per second. That one data point cannot fix both the slope and the offset. Still, no test lands near either end of the range. The momentum test holds for 3.5 s and releases after 0.1 s, which is 3.6 s, and its comment calls the result a charge of 10. Uncapped, 3.6 s would give 3 + 2.33 * 3.6 = 11.388, so a cap must exist. It only shows up as a side effect inside a test about something else. If someone moved the cap a little, or dropped it and picked numbers that happened to agree at 3.6 s, nothing would fail for the right reason.

For the low end I want a tap: hold for a 0.1 s frame, release on the next 0.1 s frame. That is 0.2 s of charge, so 3 + 2.33 * 0.2 = 3.466, and 3.466 / 1.2771 = 2.714 along z. The mouse never moves in this case, so x stays 0. The vertical part is the same 5.283 as in the charged test, because the release frame is also 0.1 s. Asserting the whole vector checks three things: the offset of 3, that the press frame is counted, and that jump height does not depend on charge. If the press frame were not counted, the charge would be 3.233 and z would be 2.532. That is clearly different at three decimals.

For the high end I hold for a single 10 s frame and release after 0.1 s. Uncapped that would be 3 + 2.33 * 10.1 = 26.533, or 20.78 along z. Capped at 10 it is 10 / 1.2771 = 7.830. That is the same figure the momentum test gets for its first, late jump, since the first jump carries a momentum of 1. A single large frame is better than many small ones here, because the cap has to hold whatever the frame size. It also keeps the case to two calls.

The pitch test goes 45 degrees up, then asks for another 100 (1 * 1000 * 0.1) and sees straight up. That is consistent with a clamp, but it also fits an angle that simply passes 90 and happens to be read at the right moment. The sharper check is what comes next. Pitching down 45 from the clamped state should give 45 degrees up again, forward (0.7071, 0.7071, 0) while facing x. If the stored pitch had run on to 145, the same input would leave it at 100, past straight up. So this one extra step shows the clamp is stored and not just applied when the view is drawn.

Pitching down has no test at all. The charged jump looks 45 degrees down but never reaches the limit. I add a mirror test. Turn 90 degrees left with mouseX -0.9 over 0.1 s, which gives forward (-1, 0, 0) and also covers turning in the negative direction. Then ask for 100 degrees down, which should stop at (0, -1, 0). Then come back up 45, which should give (-0.7071, -0.7071, 0). The remote view must still face (0, 0, 1) at the end, as the existing test requires after turning right.

Isolation of the remote player is only tested through its view direction. The local player's jump should not move the remote body either. I add a `RemoteVelocity` property next to `Velocity`. It reads the rigidbody the same way, through `game.remote.body`. The remote player has the same shape as the local one, so this probably resolves the same way. Then a test repeats the turning, downward-looking charged jump from the charged-jump test and asserts that the remote velocity is zero in every component and that the remote view still faces z. The untagged-ground test shows that a grounded body which has not jumped reads 0 vertically, so zero is the expected value for the remote body standing on the ground.

That untagged-ground test itself checks only `Velocity.y`. If the ground is not recognised, no jump happens at all, so a horizontal launch with no lift would also be a bug. This input would give z = 5.563 / 1.2771 = 4.356 if the jump fired anyway. I replace the single component check with an all-zero vector assert. That tightens the test and keeps its original check.

I also want the header comment to state the charge rule next to the jump numbers: 3 plus 2.33 per second held, the release frame counted, capped at 10. Right now a reader has to work that out from two scattered comments. Every new expected value is derived from it, so it belongs with the other derivations.

There are things I avoid on purpose. Looking straight up while jumping would test how a zero horizontal view direction is handled, but no existing line shows what the game does there, so I would be guessing at the result. I also use no members of `Game` beyond `local`, `remote`, `ground`, `body`, `view` and `Frame`, which the file already relies on. The one exception is reaching `body` through `remote`, which mirrors `local` exactly.

Every new expected number follows from the header's 6.2642 and 1.2771 and the 3 + 2.33 rule to three decimals, and each assert uses the same precision of 3. Since 1.2771 is itself rounded, I checked 3.466 against the unrounded 1.277101: it gives 2.71396, which still rounds to 2.714. The tests stay in the one class, so they still run one at a time against the shared static state, as the header explains.

@@ -4,11 +4,14 @@
 
 // One class, so that the tests, sharing the engine's static state, run one at a time. With the
 // defaults a jump goes up at sqrt(2 * 9.81 * 2) = 6.2642 and stays 2 * 6.2642 / 9.81 = 1.2771 s.
+// A charge is 3 + 2.33 per second held, the release frame included, and stops at 10.
 public class GameTests
 {
     readonly Game game = new Game();
 
     Vector3 Velocity => game.local.body.GetComponent<Rigidbody>().velocity;
+
+    Vector3 RemoteVelocity => game.remote.body.GetComponent<Rigidbody>().velocity;
 
     [Fact]
     public void ServerStartsWithTheScene()
@@ -47,6 +50,20 @@
         AssertVector(0.7071f, 0.7071f, 0, game.local.view.forward);
         game.Frame(0.1f, 0, 1, false);
         AssertVector(0, 1, 0, game.local.view.forward);
+        game.Frame(0.1f, 0, -0.45f, false); // clamped at straight up, so back to 45 rather than 100
+        AssertVector(0.7071f, 0.7071f, 0, game.local.view.forward);
+        AssertVector(0, 0, 1, game.remote.view.forward);
+    }
+
+    [Fact]
+    public void MouseTurnsTheBodyLeftAndPitchesTheViewDownToStraightDown()
+    {
+        game.Frame(0.1f, -0.9f, 0, false); // 90 degrees left
+        AssertVector(-1, 0, 0, game.local.view.forward);
+        game.Frame(0.1f, 0, -1, false);
+        AssertVector(0, -1, 0, game.local.view.forward);
+        game.Frame(0.1f, 0, 0.45f, false); // clamped at straight down, so back to 45 down
+        AssertVector(-0.7071f, -0.7071f, 0, game.local.view.forward);
         AssertVector(0, 0, 1, game.remote.view.forward);
     }
 
@@ -65,12 +82,39 @@
     }
 
     [Fact]
+    public void TapJumpsWithTheLeastCharge()
+    {
+        // Held 0.1 s and released 0.1 s later: 3 + 2.33 * 0.2 = 3.466 over 1.2771 s.
+        game.Frame(0.1f, 0, 0, true);
+        game.Frame(0.1f, 0, 0, false);
+        AssertVector(0, 5.283f, 2.714f, Velocity);
+    }
+
+    [Fact]
+    public void ChargeStopsGrowingAtTen()
+    {
+        // 10.1 s would be 26.533 uncapped; capped it is 10 over 1.2771 s.
+        game.Frame(10, 0, 0, true);
+        game.Frame(0.1f, 0, 0, false);
+        Assert.Equal(7.830f, Velocity.z, 3);
+    }
+
+    [Fact]
+    public void LocalJumpLeavesTheRemotePlayerAlone()
+    {
+        game.Frame(1, 0.09f, -0.045f, true);
+        game.Frame(0.1f, 0, 0, false);
+        AssertVector(0, 0, 0, RemoteVelocity);
+        AssertVector(0, 0, 1, game.remote.view.forward);
+    }
+
+    [Fact]
     public void UntaggedGroundDoesNotGround()
     {
         game.ground.tag = "Untagged";
         game.Frame(1, 0, 0, true);
         game.Frame(0.1f, 0, 0, false);
-        Assert.Equal(0, Velocity.y);
+        AssertVector(0, 0, 0, Velocity);
     }
 
     [Fact]
